The authentication tests only ever sign in one application per service instance. They show that a held scope is reused until it is disposed, completed or expired, but nothing shows that the service keeps a separate scope for each application. A service that kept a single scope for everyone would hand one application another's token, and the suite would not notice. Neither is it checked that releasing or failing one application's sign-in leaves another application's held scope alone. Cases are wanted that sign in two applications on one service and pin this down.

Every test in this class builds its credentials with `AddApplicationAsync`, which registers one application through `StandIn.AddAsync` and copies its `AppId` and `Secret` into an `AuthenticationToken`. Each test then creates a fresh `AuthenticationService` and signs in with that single token. `AScopeIsReusedUntilItIsDisposedOrCompleted` uses the trick that the server puts a new Guid Jti in every token. Equal `Token` strings therefore show that a call returned a scope the service already held, and unequal ones show a fresh sign-in happened.

That test is good at pinning when a scope ends, but it only ever talks about one application. The service presumably keys its held scopes by application. Whether it does is exactly what the suite never exercises. Suppose a service held one scope per instance, whatever the credentials. It would pass every existing test, because no test asks the same service for two different applications. Such a service would quietly return application A's bearer token when application B signs in. That is the kind of mistake a cache refactor introduces and these tests would wave through.

Two related behaviours go untested for the same reason. Calling `Dispose` or `Complete` on one application's scope should end that scope only. And a sign-in that fails with an `AuthenticationServiceException` for one application should not throw away a scope the service already holds for another.

I want a small helper that registers two applications and hands both tokens back, since all the new cases need a pair. I'll return a named tuple of `One` and `Other` built from two calls to the existing `AddApplicationAsync`. That keeps the registration path identical to the other tests and lets each case deconstruct the pair in one line. I considered only calling `AddApplicationAsync` twice inline in each test. A helper keeps the three new tests visibly about "two applications" instead of repeating setup.

The first new case, placed after the reuse test, signs in both applications on one service. It asserts that their tokens differ. It then asserts that asking again for each returns that application's own token. With a per-application service, the first two calls give two distinct tokens t1 and t2, and the repeat calls give t1 and t2 again, so all three assertions hold. With a single-scope service, the second call would return t1 for the other application. `Assert.NotEqual(first.Token, second.Token)` then fails, which is the failure I want. The inequality alone is not enough, because a service that never reused anything would also pass it. That is why the repeat calls must also come back equal.

The second case checks release. It signs in both applications and disposes the first scope. It expects the second application's next call to return the same token as before, and the first application's next call to return a fresh one. Then it completes the second scope and checks the mirror image: the first application's new scope is still reused and the second gets a fresh token. That covers both release paths the existing reuse test uses, `Dispose` and `Complete`, so neither is left pinned only for a lone application.

One edge here is disposal of reused scopes. The existing test disposes `second`, which is probably the same object as `first`, and never disposes `first` again. So I must not put `using` on both a scope and its reused copy. I'll use `using var` on only one scope per sign-in, and keep the reused copies as plain locals. In the release test, `firstAgain` is expected to be `firstAfterDispose` reused, so only `firstAgain` gets `using`. `secondAfterComplete` is a fresh sign-in and gets its own.

The third case goes after the wrong-secret test, since it reuses that test's mechanism of appending "x" to a valid Secret. It holds a scope for the other application first. Then it makes the first application's sign-in fail, asserting the same "Invalid AppId or Secret." message the neighbouring test expects. Finally it checks that the other application's next call still returns the held token. I deliberately do not give the failing application a held scope of its own beforehand. What a service should do when a wrong Secret arrives for an AppId that already has a held scope is a separate question, and this task is only about isolation between applications.

I'm leaving `AnExpiredTokenIsNotReused` alone. It repoints `EVVINOR_AUTHSERVER_URL` at a separate 1-second server, and adding a second application there would mix expiry timing into the isolation question. The existing cases remain unchanged. Only the header comment needs mending. It currently says a signed-in scope is reused until disposed, completed or expired, and it should now say that each application gets its own scope and that releasing or failing one leaves the others held.

Nothing outside the test file changes. The new cases call only `AuthenticateAsync`, `Dispose`, `Complete`, `Token` and `Assert.ThrowsAsync`, all used the same way already in this class. Tuple syntax needs no new import. Each test still adds its own applications through `StandIn`, so they stay independent of test order. They also run against the shared server that the constructor selects, which matters because the expiry test leaves the URL pointing elsewhere until the next constructor resets it.

@@ -1,8 +1,9 @@
 /*
  * Checks that an application signs in with its AppId and Secret against the server that StandIn
  * starts. It tests the token's type and expiry, and that a signed-in scope is reused until it is
- * disposed, completed or expired. It also checks the server's error messages for a wrong or empty
- * Secret. Each test first adds its own application through StandIn.
+ * disposed, completed or expired. Each application gets its own scope, and releasing one or failing
+ * to sign one in leaves the others held. It also checks the server's error messages for a wrong or
+ * empty Secret. Each test first adds its own applications through StandIn.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -22,6 +23,11 @@
         {
             var application = await StandIn.AddAsync();
             return new AuthenticationToken { AppId = application.AppId, Secret = application.Secret };
+        }
+
+        private static async Task<(AuthenticationToken One, AuthenticationToken Other)> AddTwoApplicationsAsync()
+        {
+            return (await AddApplicationAsync(), await AddApplicationAsync());
         }
 
         [Fact]
@@ -59,6 +65,47 @@
         }
 
         [Fact]
+        public async Task EachApplicationGetsItsOwnScope()
+        {
+            var (one, other) = await AddTwoApplicationsAsync();
+            var service = new AuthenticationService();
+
+            using var first = await service.AuthenticateAsync(one);
+            using var second = await service.AuthenticateAsync(other);
+            // A service holding a single scope would hand the second application the first's token.
+            Assert.NotEqual(first.Token, second.Token);
+
+            var firstAgain = await service.AuthenticateAsync(one);
+            var secondAgain = await service.AuthenticateAsync(other);
+            Assert.Equal(first.Token, firstAgain.Token);
+            Assert.Equal(second.Token, secondAgain.Token);
+        }
+
+        [Fact]
+        public async Task ReleasingOneApplicationsScopeKeepsTheOthers()
+        {
+            var (one, other) = await AddTwoApplicationsAsync();
+            var service = new AuthenticationService();
+
+            var first = await service.AuthenticateAsync(one);
+            var second = await service.AuthenticateAsync(other);
+
+            // Disposing the first application's scope ends only that one; the second is still held.
+            first.Dispose();
+            var secondAgain = await service.AuthenticateAsync(other);
+            Assert.Equal(second.Token, secondAgain.Token);
+            var firstAfterDispose = await service.AuthenticateAsync(one);
+            Assert.NotEqual(first.Token, firstAfterDispose.Token);
+
+            // Completing the second application's scope in turn leaves the first's new scope held.
+            second.Complete();
+            using var firstAgain = await service.AuthenticateAsync(one);
+            Assert.Equal(firstAfterDispose.Token, firstAgain.Token);
+            using var secondAfterComplete = await service.AuthenticateAsync(other);
+            Assert.NotEqual(second.Token, secondAfterComplete.Token);
+        }
+
+        [Fact]
         public async Task AWrongSecretThrowsTheServersMessage()
         {
             var token = await AddApplicationAsync();
@@ -69,6 +116,22 @@
             var error = await Assert.ThrowsAsync<AuthenticationServiceException>(() => new AuthenticationService().AuthenticateAsync(token));
 
             Assert.Equal("Invalid AppId or Secret.", error.Message);
+        }
+
+        [Fact]
+        public async Task AFailedSignInLeavesAnotherApplicationsScopeHeld()
+        {
+            var (one, other) = await AddTwoApplicationsAsync();
+            var service = new AuthenticationService();
+            using var held = await service.AuthenticateAsync(other);
+            // Only the first application's Secret is wrong, so only its sign-in fails.
+            one.Secret += "x";
+
+            var error = await Assert.ThrowsAsync<AuthenticationServiceException>(() => service.AuthenticateAsync(one));
+
+            Assert.Equal("Invalid AppId or Secret.", error.Message);
+            var again = await service.AuthenticateAsync(other);
+            Assert.Equal(held.Token, again.Token);
         }
 
         [Fact]
